When the goal cannot be reached, `AStar.GetPath` searches every node the start can reach and then returns an empty path. A walker gets nothing, not even a step toward where it was sent. There is also no way to cap how much work a single search does on a large graph. And a returned `Path` cannot say what it costs, or whether it ends at the goal.

I would like a `GetPathToward(start, goal, maxExpanded)` that falls back to the nearest reachable node and respects an optional expansion budget. `Path` should expose `Cost` and `Reached`. `GetPath` must behave exactly as it does today.

Today the whole A* loop lives inside `GetPath`. It handles null ends and the start-equals-goal case up front. Then it seeds `costs` and the open queue with the start and pops nodes until the goal comes off the queue or the queue runs dry. In the second case the result is `new Path(new List<PathNode>())`. The closed set, the `costs` map and the `cameFrom` map already describe every node the search settled, with its cheapest known route. All of that is thrown away the moment the loop ends without the goal.

That is the gap. A caller that sends a walker toward an unreachable cell gets nothing back. In a town, that means a citizen who stands still. The search has also just done the most expensive thing it can do: it exhausted the whole reachable component.

Nothing bounds that work either. On an open grid with a far goal and a weak heuristic, one call can close most of the graph. Nor can a caller learn from a `Path` what it costs or whether it ends where it was asked to. The test helper that sums a path's cost by walking it suggests that number is wanted.

I want `GetPath` itself to stay exactly as it is. Its contract, "empty when there is no route", is what existing callers and tests rely on. So I split the loop out into a private `Search(start, goal, maxExpanded, allowPartial)`. `GetPath` becomes a one-line call with `int.MaxValue` and `false`. A new public `GetPathToward(start, goal, maxExpanded = int.MaxValue)` calls the same search with `true`.

A `maxExpanded` below 1 is a caller error. `GetPathToward` throws `ArgumentOutOfRangeException` for it, in the same style the constructor uses for a null graph. Null ends and start equal to goal are still settled inside `Search` before any queue work, so both entry points treat them alike.

Inside the loop, the order of checks matters. The goal test stays first, right after the node leaves the queue. A goal that comes off the queue is therefore always returned, even when the budget is spent at that very moment. After that comes the budget. If `expanded` has reached `maxExpanded`, the loop breaks and leaves the popped node unexpanded and unclosed. Otherwise `expanded` is incremented and the node is closed and expanded as before. The existing `finally` drains and resets whatever is still queued, so leaving by `break` is as safe as leaving by `return`. Its comment about leaving the queue empty stays true.

For `GetPath`, `expanded` never gets near `int.MaxValue`, so its behaviour does not change.

For the fallback, I track the nearest closed node as the loop goes. I use only closed nodes, because their entries in `costs` and `cameFrom` are final: closed nodes are skipped when relaxing neighbours, so their chain never changes afterwards. A node still sitting in the open queue has a route, but possibly not its cheapest one. The start is always the first node closed, so once the loop has run once, `nearest` is never null.

After the loop, if partial results are allowed, the path to `nearest` is built and marked as not reaching the goal. Otherwise the same empty path as today is returned.

"Nearest" needs a measure, and the graph's `Heuristic` is the obvious candidate. I decide against it. It can be null, and `Estimate` then returns 0 for everything, which would always pick the start. The town code also feeds it Manhattan distance plus a random 4 to 7. Ranking by that would choose a different end node on each run for the same map.

The static `Manhattan` is deterministic and always available, since every `PathNode` has X and Y. So `IsNearer` compares Manhattan distance to the goal first. On a tie it prefers the node that is cheaper to reach, which keeps the walker from taking a detour that brings it no closer. The current holder is kept on a full tie, so the first node closed wins.

`BuildPath` now takes `costs` and `reached` and names its end node `end`, since it no longer always ends at the goal. It returns a `Path` carrying `costs[end]` as its total. `costs[next]` and `cameFrom[next]` are always assigned together, so that value is exactly the running sum of `GetCostFor` along the chain it walks back. No second pass over the nodes is needed.

`Path` gains a three-argument internal constructor and two read-only properties, `Cost` and `Reached`, written in the file's explicit getter style. I keep the one-argument constructor, since other code in the assembly may use it. It chains to cost 0 and not reached, which is what the empty results need.

The start-equals-goal case now passes cost 0 and reached true, so a one-node `GetPath` result reports that it arrived. `First`, `Last`, `Count`, `Remaining` and `Pop` are untouched, so walking a path works the same.

Take a row of cells (0,0) to (4,0) where (2,0) has no connections, searched from (0,0) to (4,0). Today `GetPath` closes (0,0) and (1,0), empties the queue and returns an empty path. That stays so, with Cost 0 and Reached false. `GetPathToward` closes the same two nodes. (1,0) lies at distance 3 against the start's 4, so it returns [(0,0), (1,0)] with Reached false and Cost equal to that single step's cost. A walker following it ends up against the gap rather than not moving at all.

A second example is `GetPathToward` with `maxExpanded` of 1 on an open grid toward a far goal. The start is expanded. The next node popped is not the goal, so the budget stops the loop, and the result is the one-node path [start] with Reached false. If that next pop had been the goal, it would be returned whole, with Reached true.

Tests should pin down several things. `GetPath` still returns empty for an unreachable goal. `GetPathToward` returns the nearest-by-Manhattan closed node, with the cheaper one winning a tie. A budget of 1 gives the one-node start path. An argument of 0 throws. `Cost` agrees with the existing summing helper on the diagonal and mixed-cost cases. `Reached` is true for a found route and for start-equals-goal, and false for empty and fallback paths. A solver used for a budgeted search still gives correct full results on its next `GetPath`.

@@ -6,7 +6,8 @@
 namespace Indigo.Solvers
 {
     /// <summary>
-    /// Finds the cheapest path between two nodes of a PathGraph, guided by the graph's heuristic.
+    /// Finds the cheapest path between two nodes of a PathGraph, guided by the graph's heuristic, or, when asked,
+    /// the cheapest path to the explored node nearest a goal that cannot be reached within the search budget.
     /// Not thread-safe: the nodes themselves carry their queue position during a search.
     /// </summary>
     public class AStar
@@ -44,11 +45,38 @@
         /// <returns>The path, start and goal included; empty for a null end or when there is no route.</returns>
         public Path GetPath(PathNode start, PathNode goal)
         {
+            return Search(start, goal, int.MaxValue, false);
+        }
+
+        /// <summary>
+        ///     Finds the cheapest path from one node toward another. When the goal cannot be reached, or the
+        ///     search gives up after expanding maxExpanded nodes, the path leads instead to the explored node
+        ///     nearest the goal by Manhattan distance, the cheaper one to reach on a tie.
+        /// </summary>
+        /// <param name="start">The node to start at</param>
+        /// <param name="goal">The node to head for</param>
+        /// <param name="maxExpanded">The most nodes to expand before settling for the nearest one; at least 1</param>
+        /// <returns>The path, start included; Reached tells whether it ends at the goal. Empty for a null end.</returns>
+        public Path GetPathToward(PathNode start, PathNode goal, int maxExpanded = int.MaxValue)
+        {
+            if (maxExpanded < 1)
+                throw new ArgumentOutOfRangeException("maxExpanded");
+
+            return Search(start, goal, maxExpanded, true);
+        }
+
+        /// <summary>
+        ///     The A* search behind GetPath and GetPathToward.
+        /// </summary>
+        /// <param name="maxExpanded">The most nodes to expand before giving up</param>
+        /// <param name="allowPartial">Whether to return the path to the nearest closed node when the goal is not reached</param>
+        private Path Search(PathNode start, PathNode goal, int maxExpanded, bool allowPartial)
+        {
             if (start == null || goal == null)
                 return new Path(new List<PathNode>());
 
             if (start == goal)
-                return new Path(new List<PathNode> { start });
+                return new Path(new List<PathNode> { start }, 0, true);
 
             // Nodes are keyed by coordinates (see PathNode), so equal instances share entries.
             var costs = new Dictionary<PathNode, float>();
@@ -56,6 +84,9 @@
             var closed = new HashSet<PathNode>();
             // The instance actually in the queue for each open node, for UpdatePriority.
             var queued = new Dictionary<PathNode, PathNode>();
+            // The closed node nearest the goal so far, and how many nodes have been expanded.
+            PathNode nearest = null;
+            int expanded = 0;
 
             try
             {
@@ -71,10 +102,17 @@
                     // Checked on leaving the queue, not on entering it, so a cheaper route found
                     // later still wins.
                     if (current == goal)
-                        return BuildPath(cameFrom, current);
+                        return BuildPath(cameFrom, costs, current, true);
+
+                    // Out of budget: current is left unexpanded and the search settles below.
+                    if (expanded == maxExpanded)
+                        break;
+                    ++expanded;
 
                     closed.Add(current);
                     float currentCost = costs[current];
+                    if (nearest == null || IsNearer(current, currentCost, nearest, costs[nearest], goal))
+                        nearest = current;
 
                     foreach (PathNode next in current.Neighbors())
                     {
@@ -98,6 +136,9 @@
                     }
                 }
 
+                if (allowPartial && nearest != null)
+                    return BuildPath(cameFrom, costs, nearest, false);
+
                 return new Path(new List<PathNode>());
             }
             finally
@@ -143,12 +184,27 @@
         }
 
         /// <summary>
-        ///     Follows cameFrom back from the goal and returns the nodes start first.
-        /// </summary>
-        private static Path BuildPath(Dictionary<PathNode, PathNode> cameFrom, PathNode goal)
+        ///     Whether a is nearer the goal than b: by Manhattan distance, then by the cost of reaching it.
+        ///     The graph's heuristic is not used here, as it may be absent or carry noise.
+        /// </summary>
+        private static bool IsNearer(PathNode a, float aCost, PathNode b, float bCost, PathNode goal)
+        {
+            float aDistance = Manhattan(a, goal), bDistance = Manhattan(b, goal);
+            if (aDistance != bDistance)
+                return aDistance < bDistance;
+
+            return aCost < bCost;
+        }
+
+        /// <summary>
+        ///     Follows cameFrom back from the end node and returns the nodes start first, with the cost of
+        ///     reaching the end.
+        /// </summary>
+        private static Path BuildPath(Dictionary<PathNode, PathNode> cameFrom, Dictionary<PathNode, float> costs,
+            PathNode end, bool reached)
         {
             var nodes = new List<PathNode>();
-            PathNode node = goal;
+            PathNode node = end;
             PathNode previous;
 
             nodes.Add(node);
@@ -159,28 +215,47 @@
             }
 
             nodes.Reverse();
-            return new Path(nodes);
+            return new Path(nodes, costs[end], reached);
         }
 
         /// <summary>
         /// A found path, start first, walked one node at a time: begin at First and call Pop() while
-        /// Remaining is not 0, which visits every node once, the last included.
+        /// Remaining is not 0, which visits every node once, the last included. Cost and Reached describe the
+        /// whole path and do not change while walking.
         /// </summary>
         public class Path
         {
             private List<PathNode> Nodes;
 
+            private float TotalCost;
+
+            private bool EndsAtGoal;
+
             /// <summary>
             ///     The number of Pop() calls made so far; the walker stands on Nodes[Popped].
             /// </summary>
             private int Popped;
 
             /// <summary>
+            ///     Instantiates a new Path over nodes, start first, that costs nothing and does not reach its goal:
+            ///     the empty path of a failed search.
+            /// </summary>
+            internal Path(List<PathNode> nodes)
+                : this(nodes, 0, false)
+            {
+            }
+
+            /// <summary>
             ///     Instantiates a new Path over nodes, start first.
             /// </summary>
-            internal Path(List<PathNode> nodes)
+            /// <param name="nodes">The nodes, start first</param>
+            /// <param name="cost">The summed cost of stepping from each node to the next</param>
+            /// <param name="reached">Whether the last node is the goal searched for</param>
+            internal Path(List<PathNode> nodes, float cost, bool reached)
             {
                 Nodes = nodes;
+                TotalCost = cost;
+                EndsAtGoal = reached;
             }
 
             /// <summary>
@@ -205,6 +280,23 @@
             public PathNode Last
             {
                 get { return Nodes.Count > 0 ? Nodes[Nodes.Count - 1] : null; }
+            }
+
+            /// <summary>
+            ///     The summed step costs from start to end, as GetCostFor gives them; 0 for a one-node or empty path.
+            /// </summary>
+            public float Cost
+            {
+                get { return TotalCost; }
+            }
+
+            /// <summary>
+            ///     Whether the path ends at the goal it was searched for. False for an empty path, and for a
+            ///     GetPathToward path that settled for the node nearest the goal.
+            /// </summary>
+            public bool Reached
+            {
+                get { return EndsAtGoal; }
             }
 
             /// <summary>
